The play tests can only solve lever rooms. The colour gimmick is touched once, to hear the sound of a single tap and then let time run out, so nothing shows that a colour room answered in full pays a treasure, sends the player back to the camp and is later replayed from the stage's stored list. The endless result screen is also covered only through lever rooms. I want a colour room solved as a player would solve it, and I want the result flow to run for both gimmick kinds. I also want the best treasure checked after a retry.

Most endless tests that need a solved room use the same two steps. First it waits with Room.Until until the current gimmick's state is eGimmickState.Play, and then it calls Room.Levers(). That pair appears in the room-one test, in the wrong-answer test, twice in the result test, and in FpsCounterSpinnerAndSandEffectsThatRemoveThemselves. Levers are the only gimmick the file knows how to answer. The colour gimmick shows up once, in TitleAndStageMusicAndTheSoundsOfPlay. That test reads Room.Answer<AnswerColor>().answer, taps "Color" plus answerID[0], checks that fx_fire_my_a_01 sounds, and then waits for the result with ui_telop_result_bad_my_b_01. So a colour room is only ever failed, never solved.

That leaves a real hole. The claims the lever test makes are that a solved first room sounds fx_good_my_b_01, raises the score, pays treasure 1 and walks back to room 0, and that room 1 is then replayed from gimmickArrayList. None of these is checked for a colour room. The result screen test, with its score, treasure, bests, retry and title, also runs only over lever rooms. A colour room that never counted as solved would slip through every test here.

The smallest useful addition is a single way to say "solve the room in front of me" for a given gimmick kind. I will write it as a static helper beside Number, called Solve, taking an eGimmick. It first runs the same Room.Until on eGimmickState.Play that the tests already use. For levers it then returns that log joined with Room.Levers(). For colours it reads the current answer through Room.Answer<AnswerColor>().answer.answerID, exactly as the music test does. It taps "Color" plus each id in turn, using Play.Do with a short "wait 0.3" after each tap so the tap lands before the next one. All the logs are joined, because the tests pass the joined string to Play.Se and Play.Field. That is the same reason the room-one test already concatenates Room.Levers() with Room.Until.

I do not want to copy the colour taps into each test, even though the file's habit so far is to inline the two lever lines. Inlining would repeat the foreach in the new colour test and twice more in the result test. The lever pair is already repeated five times, and one helper serves both kinds, so the call sites read the same.

I also considered a Room.Colors method next to Room.Levers. Room lives elsewhere in the test support, though, and this change stays inside this file. A private helper here reaches the same outcome without touching shared code. For any kind other than Lever or Color the helper throws an ArgumentException naming the kind. Silently doing nothing would let a later test wait thirty seconds for a result and fail far from the cause.

The answer is read only after the gimmick has reached Play, not before. In a replayed room the helper therefore reads the answer of the room actually in front of the player. This is probably what Room.Answer returns, since the music test reads it for the current room as well. Reading the whole answerID sequence with foreach also works whether it is an array or a list, because the only use of it in the file is indexing.

The result test becomes a Theory with InlineData(eGimmick.Lever) and InlineData(eGimmick.Color). It passes the kind to Play.Endless and to Solve in both the first game and the retry. Today the lever run solves room 1, waits up to 30 s for RESULT plus 2 s, and expects Score to equal the status score and Treasure to read "1". The lever case under the Theory does the same steps through Solve, so its expectations do not move. The colour case now runs the same path. It solves the colour room 1, returns to camp, lets time run out, and must show the same numbers.

While in that test I sharpen the second game. It already checks that BestScore is the larger of the two scores, but after the first game it checks BestTreasure and then never again. Both games earn exactly one treasure, as the existing comment "as many treasures as the game before" says, so BestTreasure must still read "1" after the retry. That is one more assertion, and nothing is loosened.

The new Fact, AColourRoomIsSolvedByTappingItsAnswerAndIsReplayedFromMemory, mirrors the lever room-one test in everything that does not depend on lever names. It starts Play.Endless(eGimmick.Color), solves, and then waits until Room.Stage.nowRoom is 0. It expects fx_fire_my_a_01 for the taps and fx_good_my_b_01 for the clear. It also expects a score above 0, treasure "1" and room "0". It then reaches room 1 again, asserts that gimmickArrayList holds a single room, and solves it once more. After Room.Reach(2) the score must be higher while the treasure stays at "1", and gimmickArrayList must hold 2. I leave out the demo check, because the lever test finds its demo at "Lever0/Demo" and I have no path for the colour demo to rely on.

The room-one lever test and the wrong-answer test are switched to Solve(eGimmick.Lever) where they have the exact Until-then-Levers pair. Their behaviour is unchanged because the helper runs the same two calls in the same order. In the room-one test the comment about joined logs is reworded, since Solve now supplies the Play wait. The replay lines that call Room.Levers() directly stay as they are. Those come after Room.Reach and may not need the wait, and the wrong-answer test needs Room.Levers(right: false), which the helper does not offer.

As a worked example, take the result test with kind Color. Today there is no such case. If one simply swapped eGimmick.Color into Play.Endless, Room.Levers() would have no levers to pull in a colour room and probably solve nothing. The Treasure assertion would then see "0" where it expects "1". Under the new lines, Solve waits for Play and taps each id of the answer with 0.3 s between taps. After the player returns to camp and time runs out, Treasure and BestTreasure both show "1", and Score equals the status score.

For kind Lever, the first game logs the same steps as before. The retry asserts screen GAME, score "0" and treasure "0" as before. After the second result it asserts Treasure "1", the larger score as BestScore, and now BestTreasure "1" as well.

One edge case is that a colour answer may have more than one id. The helper taps all of them, whereas the music test taps only the first. Another is that taps fired before Play might be ignored or counted as misses. Waiting for Play first avoids that, just as it does for levers. The 0.3 s gap is short compared with the 30 s result wait and the 15 s wait in the wrong-answer test, so it does not push the result tests past their limits.

@@ -71,10 +71,9 @@
             Assert.Equal("1", Play.Field(s, "room"));
             Assert.Equal(Stage, Play.Field(s, "bgm"));
             Assert.True(Play.Go("Lever0/Demo") != null);                       // the demo shows the answer
-            // The levers answer only once the gimmick reaches Play, after its demo.
-            Room.Until(() => Room.Gimmick.GetComponent<Gimmick>().state == eGimmickState.Play);
-            // The two logs are joined so that Se and Field search both steps.
-            string solved = Room.Levers() + Room.Until(() => Room.Stage.nowRoom == 0);
+            // The levers answer only once the gimmick reaches Play, after its demo. Solve waits for
+            // that. The logs are joined so that Se and Field search every step.
+            string solved = Solve(eGimmick.Lever) + Room.Until(() => Room.Stage.nowRoom == 0);
             Assert.Contains("fx_good_my_b_01", Play.Se(solved));
             Assert.True(Play.Num(solved, "score") > 0);
             Assert.Equal("1", Play.Field(solved, "treasure"));
@@ -95,8 +94,7 @@
         public void AWrongAnswerCostsTimeAndTimeUpEndsInTheResult()
         {
             Play.Endless(eGimmick.Lever);
-            Room.Until(() => Room.Gimmick.GetComponent<Gimmick>().state == eGimmickState.Play);
-            Room.Levers();
+            Solve(eGimmick.Lever);
             Room.Reach(1);                                                      // the replay: no demo, misses cost time
             float before = Play.Num(Host.Status(), "time");
             string miss = Room.Levers(right: false);
@@ -116,12 +114,30 @@
         /// </summary>
         static string Number(string path) { return Host.Shown(Play.Go(path).GetComponent<GUINumber>()); }
 
-        [Fact]
-        public void TheEndlessResultShowsScoreTreasuresAndBestsAndRetriesOrGoesToTheTitle()
-        {
-            Play.Endless(eGimmick.Lever);
-            Room.Until(() => Room.Gimmick.GetComponent<Gimmick>().state == eGimmickState.Play);
-            Room.Levers();
+        /// <summary>
+        /// This waits for the room's gimmick to reach Play and then answers it right, whatever its
+        /// kind. Levers are pulled by Room.Levers. Colours are tapped in the order of the room's
+        /// answer, and each tap is given a moment to land. The logs of all the steps are joined so
+        /// that Se and Field search them all.
+        /// </summary>
+        static string Solve(eGimmick kind)
+        {
+            string log = Room.Until(() => Room.Gimmick.GetComponent<Gimmick>().state == eGimmickState.Play);
+            if (kind == eGimmick.Lever) return log + Room.Levers();
+            if (kind != eGimmick.Color) throw new System.ArgumentException("no way to solve " + kind, "kind");
+            // The answer is read only now, so a replayed room gives its own answer.
+            foreach (var id in Room.Answer<AnswerColor>().answer.answerID)
+                log += Play.Do("tap Color" + id, "wait 0.3");
+            return log;
+        }
+
+        [Theory]
+        [InlineData(eGimmick.Lever)]
+        [InlineData(eGimmick.Color)]
+        public void TheEndlessResultShowsScoreTreasuresAndBestsAndRetriesOrGoesToTheTitle(eGimmick kind)
+        {
+            Play.Endless(kind);
+            Solve(kind);
             string s = Room.Until(() => Play.Field(Host.Status(), "screen") == "RESULT", 30) + Play.Do("wait 2");
             string score = Play.Field(s, "score");
             Assert.Equal(score, Number("Result_GUI/Window/Score"));
@@ -134,13 +150,14 @@
             Assert.Equal("GAME", Play.Field(retry, "screen"));
             Assert.Equal("0", Play.Field(retry, "score"));
             Assert.Equal("0", Play.Field(retry, "treasure"));
-            Room.Until(() => Room.Gimmick.GetComponent<Gimmick>().state == eGimmickState.Play);
-            Room.Levers();                                                     // as many treasures as the game before
+            Solve(kind);                                                       // as many treasures as the game before
             string again = Room.Until(() => Play.Field(Host.Status(), "screen") == "RESULT", 30) + Play.Do("wait 2");
             Assert.Equal(Play.Field(again, "score"), Number("Result_GUI/Window/Score"));
             Assert.Equal("1", Number("Result_GUI/Window/Treasure"));
             // The best score is the larger of the two games.
             Assert.Equal(System.Math.Max(int.Parse(score), int.Parse(Play.Field(again, "score"))).ToString(), Number("Result_GUI/Window/BestScore"));
+            // Both games brought one treasure, so the best stays at 1.
+            Assert.Equal("1", Number("Result_GUI/Window/BestTreasure"));
             string title = Play.Do("tap Result_GUI/Window/Title", "wait 3");
             Assert.Equal("TITLE", Play.Field(title, "screen"));
             Assert.Equal(Title, Play.Field(title, "bgm"));
@@ -157,6 +174,27 @@
             string end = Room.Until(() => Play.Field(Host.Status(), "screen") == "RESULT", 30);
             Assert.Contains("ui_telop_result_bad_my_b_01", Play.Se(end));
             Assert.Equal("-", Play.Field(Host.Status(), "bgm"));               // the stage BGM faded out
+        }
+
+        [Fact]
+        public void AColourRoomIsSolvedByTappingItsAnswerAndIsReplayedFromMemory()
+        {
+            Play.Endless(eGimmick.Color);
+            string solved = Solve(eGimmick.Color) + Room.Until(() => Room.Stage.nowRoom == 0);
+            Assert.Contains("fx_fire_my_a_01", Play.Se(solved));                // the taps
+            Assert.Contains("fx_good_my_b_01", Play.Se(solved));                // the clear
+            Assert.True(Play.Num(solved, "score") > 0);
+            Assert.Equal("1", Play.Field(solved, "treasure"));
+            Assert.Equal("0", Play.Field(solved, "room"));                    // walked back to the camp
+
+            float score = Play.Num(Room.Reach(1), "score");
+            // Room 1 is replayed from the stage's stored list, as with levers.
+            Assert.Single(Room.Stage.gimmickArrayList);
+            string again = Solve(eGimmick.Color) + Room.Reach(2);
+            Assert.True(Play.Num(again, "score") > score);
+            // The replayed room adds score but no treasure.
+            Assert.Equal("1", Play.Field(again, "treasure"));
+            Assert.Equal(2, Room.Stage.gimmickArrayList.Count);                // the new room 2
         }
 
         [Fact]
